Help labels do not stay readable beside the widget they describe. A label whose arrow sits to the left of its widget ends up on top of the widget instead of past the arrow. A long text near the right border is dragged back over what it explains, one that would start left of the screen jumps inward by the same distance, and nothing keeps labels inside the top and bottom. Two labels can also cover each other. Labels should sit beyond their arrow, break into lines when space is short, stay on screen and avoid each other where there is room. Labels that already fit well should not move.

The help overlay is only useful if each label can be read and does not hide the widget it explains. BuildIndicator places the arrow first, then computes the label position from the arrow's offsetX, the measured label width and the side vector. The only correction afterwards is a pull to the left when the label passes the right border. I look at the label half of that method, because the faults come from its arithmetic.

The first fault is the mirrored side. The label offset reuses the arrow's offsetX inside a bracket that is multiplied by side.x. That works for side.x of 1, where the bracket is simply a distance to the right. For side.x of -1 the arrow offset is already negative, so multiplying by -1 turns it positive and sends the label back towards the widget.

The example in the method's comment gives numbers. A widget 100 wide, an arrow 64 wide, scale 1 and offset 32 give an arrow offset of 50 for side.x of 1. The label then starts at 50 + 64 - 24, which is 90 to the right of the centre. Mirroring the same arithmetic for side.x of -1 gives an arrow offset of -32 - 82, or -114. With a label 200 wide the present line yields -100 - (100 - 114 + 64 - 24), which is -126, so the label runs from -126 to 74 around the centre. The widget itself runs from -50 to 50 and the arrow from -114 to -50, so the label lies over both.

What I want there is the reflection of the good case: the label edge nearest the widget should overlap the outer end of the arrow by the same 24 scaled pixels. For the mirrored example that edge is -114 + 24, or -90, and the label runs from -290 to -90. For the unmirrored example the edge stays at 90, so labels on that side start exactly where they start now. Computing this edge once, as nearEdge, and then deciding whether the label begins or ends there is clearer than one formula that tries to cover both signs.

The second fault is the treatment of the borders. Mathf.Abs turns a negative start into a positive one. A label 200 wide centred on a widget at x 60 should start at -40 and today starts at 40, a jump that has nothing to do with the border. Clamping gives 0, which is the smallest move that keeps it visible. The top offset has no limit at all today, so a label for a widget near the top or bottom can leave the screen. I clamp both axes, with the upper bound held at zero or more so that a label larger than the screen shows its beginning.

The third fault is long text. The label is measured at its full unwrapped width, so a long sentence can only be dragged left. Take a screen 960 wide and the comment's widget centred at 560: the near edge is 650, and a label 400 wide would end at 1050, so it is pulled back to 560 and covers the right half of the widget. With the new rule the room is 960 - 650, or 310, the text breaks into lines no wider than that, and the label still starts at 650.

I prefer inserting line breaks into the string to giving the label a fixed width. The label already sizes itself to its content, and its width is read back with GetWidthInPixels, so text that contains breaks fits the existing arrangement. Setting a width would depend on how the widget library combines a fixed width with WRAP_CONTENT and on which units it expects. GetWidthInPixels probably reports the longest line for text with breaks, but that still has to be checked on a device.

Breaking happens at spaces, and existing line breaks in the localized text are kept. Text that already fits is returned untouched, so its spacing and content do not change. A word wider than the room keeps a line of its own, and a language written without spaces therefore gets no help from this; the clamp still applies to it. That is a limit I accept, since breaking inside words needs language rules that do not belong here.

A widget very close to a border leaves almost no room, and breaking to that width would put every word on its own line. I therefore never wrap narrower than a quarter of the screen. With the 960 wide screen and a centre of 760, the near edge is 850 and the real room 110, so the text is wrapped at 240 and the clamp may pull the label back over the arrow and widget. That is a compromise, but a narrower block hides less than the full sentence does today.

Wrapping also affects the vertical placement when the arrow is above or below the widget. Today the label's vertical middle sits at a fixed distance, so a taller label would grow back over the arrow as much as away from it. With a widget 40 high, height at 32, offset 32 and scale 1, that distance is 84 and a label 30 high starts 69 below the centre. If wrapping made it 90 high, the present formula would start it at 39. Adding half of the height gained by wrapping, in the direction of side.y, brings it back to 69. When nothing wraps the added term is zero and the position is the present one.

The fourth fault is that each indicator is built without knowing about the others. Show calls BuildIndicator once per entry and passes only the entry and the group. I let Show own a list of the label rectangles for this overlay and pass it along. A local list is better than another static field, since it ends with the call and Unlock has nothing further to clear.

When a new label overlaps earlier ones it moves vertically, first upwards if it sits above its widget and downwards otherwise. A label at y 110 that is 30 high and crosses one at 100 with the same height moves to 130. Moving in a single direction means that a label once passed is never met again, so one pass per earlier label is enough and the loop is bounded even if rounding leaves a hair of overlap. If the first direction leaves the screen the other is tried, and if neither has space the clamped position stands. Arrows are not part of this: moving a label away from a neighbour's arrow would often break its link to its own.

Callers are not affected in how they use this. The top-bar controllers call Help.Show with the current state name, and that signature stays as it is. What they will notice is the layout. Help entries that use the mirrored side may have had their offset value tuned around the old placement, so those screens should be looked at once; the same offset also positions the arrow, which suggests heavy tuning is unlikely.

A test should pin down the mirrored example with its near edge at -90 from the centre, and the unmirrored one unchanged at 90. It should also cover a negative start clamped to 0, a label held inside the bottom border, text that fits coming back identical, long text breaking at spaces within the room, and an overlapping pair ending up apart. One more case is worth having: a crowded screen where neither direction has space, where the label must stay on screen at its clamped position.

@@ -10,6 +10,7 @@
 using JsonFx.Json;
 using RenreTo;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Help {
@@ -88,8 +89,9 @@
 		helpGroup.SetAllAnchors(true);
 		helpGroup.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:Black50"));
 
+		List<Rect> labelRects = new List<Rect>();
 		foreach(Info info in infos) {
-			BuildIndicator(info, helpGroup);
+			BuildIndicator(info, helpGroup, labelRects);
 		}
 
 		foreach(Widget widget in helpGroup.GetChildren()) {
@@ -107,8 +109,10 @@
 	/// Target widgets that cannot be found are skipped without error. Example with side "left" (x =
 	/// 1), widget width 100, arrow 64 wide, scale 1 and offset 32: width is 32 and offsetX = -32 +
 	/// (50 + 32) = 50, so the arrow's left edge sits on the widget's right edge.
-	/// </summary>
-	private static void BuildIndicator(Info info, Container container) {
+	/// The label goes past the arrow, wrapped to the space there and kept on screen; labelRects
+	/// holds the labels placed so far, and the new one is added to it.
+	/// </summary>
+	private static void BuildIndicator(Info info, Container container, List<Rect> labelRects) {
 
 		Widget highlighted = GetWidget(info.path);
 
@@ -141,30 +145,101 @@
 		// arrow image.
 		style.fontSize = Mathf.RoundToInt(Mathf.Min(sideImage.GetWidthInPixels(), sideImage.GetHeightInPixels()) - 20f * SCALE_FACTOR);
 
-		float minWidth = 0f;
-		float maxWidth = 0f;
 		string localizedText = Localize.Instance.LocalizeKey(info.text);
-		// maxWidth is the unwrapped text width, and the height is measured at that width.
-		style.CalcMinMaxWidth(new GUIContent(localizedText), out minWidth, out maxWidth);
-		float height2 = style.CalcHeight(new GUIContent(localizedText), maxWidth);
+		float screenWidth = GUIManager.GetScreenWidth();
+		float screenHeight = GUIManager.GetScreenHeight();
+		// Label edge nearest the widget, 24 scaled pixels inside the arrow's outer end. Only used
+		// when the arrow is beside the widget.
+		float nearEdge = center.x + offsetX + (side.x < 0f ? 24f * SCALE_FACTOR : 2f * width - 24f * SCALE_FACTOR);
+		float room = screenWidth;
+		if(side.x != 0f) {
+			room = side.x < 0f ? nearEdge : screenWidth - nearEdge;
+		}
+		// Never narrower than a quarter of the screen, or every word would get its own line.
+		room = Mathf.Max(room, screenWidth * 0.25f);
+		float unwrappedHeight = MeasureHeight(localizedText, style);
+		localizedText = WrapText(localizedText, style, room);
+		float height2 = MeasureHeight(localizedText, style);
 
 		Label text = new Label("Text" + container.GetChildCount(), localizedText);
 		text.SetStretchMode(Widget.StretchMode.WRAP_CONTENT);
 		text.SetStyle(style);
 		text.GetOffsets().SetAllMeasuresAbsolute(true);
 		text.SetWrapContentHeight(true);
-		offsetX = - text.GetWidthInPixels() * 0.5f + side.x * (text.GetWidthInPixels() * 0.5f + offsetX + 2f * width - 24f * SCALE_FACTOR);
-		offsetY = - height2 * 0.5f + side.y * ((float) (sourceRect.height * 0.5f + 2f*height + (info.offset - 32f) * SCALE_FACTOR));
-
-		// Pulls the label left so its right edge stays on screen.
-		float xPos = Mathf.Abs(center.x + offsetX);
-		if(xPos + text.GetWidthInPixels() > GUIManager.GetScreenWidth()) { xPos = GUIManager.GetScreenWidth() - text.GetWidthInPixels(); }
+		float textWidth = text.GetWidthInPixels();
+		float left = center.x - textWidth * 0.5f;
+		if(side.x != 0f) {
+			left = side.x < 0f ? nearEdge - textWidth : nearEdge;
+		}
+		// Height gained by wrapping grows away from the arrow instead of back over it.
+		float distance = sourceRect.height * 0.5f + 2f * height + (info.offset - 32f) * SCALE_FACTOR;
+		float top = center.y - height2 * 0.5f + side.y * (distance + (height2 - unwrappedHeight) * 0.5f);
+
+		// Keeps the label on screen; one larger than the screen shows its beginning.
+		left = Mathf.Clamp(left, 0f, Mathf.Max(0f, screenWidth - textWidth));
+		top = Mathf.Clamp(top, 0f, Mathf.Max(0f, screenHeight - height2));
+		Rect textRect = AvoidLabels(new Rect(left, top, textWidth, height2), side.y < 0f, labelRects);
+		labelRects.Add(textRect);
 
 		text.SetHeight(height2);
-		text.SetLeftOffset(xPos);
-		text.SetTopOffset(center.y + offsetY);
+		text.SetLeftOffset(textRect.x);
+		text.SetTopOffset(textRect.y);
 		container.Add(text);
 		
+	}
+
+	private static float MeasureHeight(string text, GUIStyle style) {
+		float minWidth;
+		float maxWidth;
+		// maxWidth is the width of the text without further wrapping.
+		style.CalcMinMaxWidth(new GUIContent(text), out minWidth, out maxWidth);
+		return style.CalcHeight(new GUIContent(text), maxWidth);
+	}
+
+	/// <summary>
+	/// Breaks at spaces so that lines are no wider than room. Text that fits comes back unchanged,
+	/// and a single word wider than room keeps a line of its own.
+	/// </summary>
+	private static string WrapText(string text, GUIStyle style, float room) {
+		if(style.CalcSize(new GUIContent(text)).x <= room) {
+			return text;
+		}
+		List<string> lines = new List<string>();
+		foreach(string paragraph in text.Split('\n')) {
+			string line = string.Empty;
+			foreach(string word in paragraph.Split(' ')) {
+				string candidate = line.Length == 0 ? word : line + " " + word;
+				if(line.Length > 0 && style.CalcSize(new GUIContent(candidate)).x > room) {
+					lines.Add(line);
+					candidate = word;
+				}
+				line = candidate;
+			}
+			lines.Add(line);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Moves rect up or down past the labels already placed, trying the other direction when the
+	/// first one runs off the screen. If neither has space, rect stays where it is.
+	/// </summary>
+	private static Rect AvoidLabels(Rect rect, bool upwards, List<Rect> labelRects) {
+		foreach(bool up in new bool[] { upwards, !upwards }) {
+			Rect moved = rect;
+			// A label once passed is not met again, so one pass per label is enough.
+			for(int pass = 0; pass < labelRects.Count; pass++) {
+				foreach(Rect other in labelRects) {
+					if(moved.xMin < other.xMax && other.xMin < moved.xMax && moved.yMin < other.yMax && other.yMin < moved.yMax) {
+						moved.y = up ? other.yMin - moved.height : other.yMax;
+					}
+				}
+			}
+			if(moved.yMin >= 0f && moved.yMax <= GUIManager.GetScreenHeight()) {
+				return moved;
+			}
+		}
+		return rect;
 	}
 
 	private static void Lock() {
